The play UI with the speedometer works out and sets the needle's target on every physics step, even when nothing it depends on has changed. A car waiting at the start or holding a steady speed still pays for a square root, a division and a write into the speedometer, many times a second, only to repeat the value already there. Steps that would repeat the current target should skip that work. The reading itself must stay as it is: same fraction, still uncapped, correct from the first step, and still following the maximum speed if it is retuned during play.

The handler that runs on each physics step reads the car's velocity, takes its magnitude, divides by backing.maxSpeed and assigns the result to speedometer.targetPercentage. It does this unconditionally. Nothing remembers what the last target was based on, so a step that changes nothing costs exactly as much as one that changes everything.

The target depends on only two inputs: the length of the velocity and maxSpeed. If both match the values behind the current target, the new target must match too, and everything after the velocity read is wasted. The read itself has to stay, because it is the only way to learn whether the speed moved. So the cheapest useful test is on the squared length, which needs no square root, together with a plain comparison of maxSpeed.

Take a car whose velocity has components 12 and 16, with maxSpeed at its default of 40. Today every step computes a magnitude of 20 and writes 0.5, however long the car holds that speed. With the new handler the first such step sees a squared speed of 400, takes the root, writes 0.5 and remembers 400 and 40. The next step sees 400 and 40 again and returns. If the car turns and its components become 16 and 12, the squared speed is still 400, so that step is skipped as well. A parked car gives 0 once and then stays quiet. At speed 50 the target is 1.25, as now, because I add no cap.

The remembered values need a starting point that can never pass for a real reading. Zero would be wrong: with maxSpeed also at 0, a car at rest on its first step would look unchanged, and the speedometer would keep whatever target it held before. I start both at NaN, which compares unequal to everything including itself, so the first step always writes. PlayScreen builds a TrainsPlayUI.Init from the UI, the parameters and a level number, and since the remembered values live in Init, each new instance starts fresh even if it is handed a speedometer that was used before. The constructor arguments do not change.

I compare exactly and do not allow a small tolerance. A tolerance would skip more steps while the speed jitters, but the needle could then settle slightly off the true value, and that is a change in the reading I am not asked to make. The price is that a car whose speed shifts a little on every step gains nothing: it still pays for the root, the division and the write, plus the comparisons. The gain is in the resting and steady stretches. Updating only once per rendered frame is another route, but it would change which step's speed the needle follows, so I leave the cadence alone.

maxSpeed is a serialized field, so somebody can alter it in the inspector while the game runs, and today the next step picks that up. Caching its reciprocal, or watching only the speed, would lose this. With maxSpeed remembered as well, going from 40 to 80 at a constant speed of 20 moves the target from 0.5 to 0.25 on the next step. I note that beside the field, since the dependency is easy to miss.

Order matters inside the handler. I write the target first and store the two inputs afterwards, so if the assignment throws, the step does not count as done and the next one tries again, as it does now. The one assumption I still have to check is that nothing else writes targetPercentage on this speedometer and that the component does not reset it by itself. Today such a write would be overwritten on the next step; afterwards it would last until the speed or maxSpeed changes.

A test should pin down that a first step at speed 0 writes 0, that repeated steps at 20 against 40 leave 0.5 after a single write, that a change of direction at equal speed writes nothing, that speed 50 still gives 1.25, and that altering maxSpeed alone refreshes the target. The comment at the top says the target is set on each physics step, which stops being true, so I reword it.

@@ -1,7 +1,9 @@
 /*
  * Adds a speedometer and a per-level tutorial line to the standard play UI. The component forwards
- * FixedUpdate to Init through an event. Each physics step, Init sets the speedometer target from
- * the car's speed. The tracker removes the handler on Dispose.
+ * FixedUpdate to Init through an event. Each physics step, Init reads the car's velocity, but it
+ * sets the speedometer target only when the speed or maxSpeed differs from the values behind the
+ * current target. A parked car, or one at a steady speed, costs no square root and no write.
+ * The tracker removes the handler on Dispose.
  */
 using System;
 using JetBrains.Annotations;
@@ -22,6 +24,8 @@
       onFixedUpdate?.Invoke();
     }
 
+    // Speed at which the speedometer target reaches 1. It can be retuned in the inspector during
+    // play, so Init compares it on each physics step along with the car's speed.
     [SerializeField] private float maxSpeed = 40;
 
     private static readonly string[] tutorialTexts = new[] {
@@ -32,6 +36,11 @@
     public class Init : StandardPlayUI.Init {
       private readonly TrainsPlayUI backing;
       private readonly BaseCar car;
+
+      // The inputs behind the current speedometer target. NaN equals nothing, itself included,
+      // so the first physics step always sets the target, even for a car at rest.
+      private float shownSqrSpeed = float.NaN;
+      private float shownMaxSpeed = float.NaN;
 
       public void Dispose() {
         tracker.Dispose();
@@ -64,9 +73,21 @@
 
       /// <summary>
       /// Speed as a fraction of maxSpeed: 20 against 40 gives 0.5, and nothing caps it at 1.
+      /// Steps that would only repeat the current target return early.
       /// </summary>
       public void onFixedUpdate() {
-        backing.speedometer.targetPercentage = car.body.velocity.magnitude / backing.maxSpeed;
+        // The squared speed is enough to notice a change, so the root waits until it is needed.
+        var sqrSpeed = car.body.velocity.sqrMagnitude;
+        var maxSpeed = backing.maxSpeed;
+
+        // Exact comparison on purpose: a tolerance could leave the needle slightly off.
+        if (sqrSpeed == shownSqrSpeed && maxSpeed == shownMaxSpeed) return;
+
+        backing.speedometer.targetPercentage = Mathf.Sqrt(sqrSpeed) / maxSpeed;
+
+        // Remembered only after the write, so a write that throws is tried again next step.
+        shownSqrSpeed = sqrSpeed;
+        shownMaxSpeed = maxSpeed;
       }
     }
   }
